The magnifier drag, where the X-ray view replaces the figure, is only exercised for GameSelect. GameSelectPuzzle uses the same magnifier, figure and X-ray pieces, yet no test checks that dragging the magnifier over its dressed figure shows the part's X-ray and restores the figure on release. A regression in the puzzle flavour would go unnoticed. The existing drag test also never picks the magnifier up a second time after it tweens home. We want both scenes' drag behaviour pinned down, including a repeated drag, with the drag written once rather than copied between tests.

The GameSelect drag test presses the mouse at the screen point of world x = 5, where the magnifier rests. It then loops i from 4 down to 0, stepping one frame and moving the pressed mouse to x = i each time. A final step lets the scene see the last position. After that it checks the X-ray view and releases at Vector3.zero with one step. Once the normal view is back, it waits 0.6 s and expects the ray off and the magnifier at x = 5 again. All of that mouse handling is written inline in this one test.

GameSelectPuzzle probably gets its magnifier, fluoroscopy, boy renderer, tool bar and camera button from the same shared figure builder. The doc comment on the Magnifier helper already describes the tween back as something a drag test relies on. So the puzzle scene should behave the same under a drag. Nothing checks that today.

The puzzle tests cover the dressing, the hand animation, the guide, the photo preview, the rate panel and the ad lock. The magnifier only appears there as hidden for the body department. A puzzle scene could stop swapping in the X-ray, or fail to bring the armature back after release, and every test would still pass.

There is a second gap inside the GameSelect test. It drags exactly once. A drag helper that only works the first time, for example one that leaves state behind after the release tween, is a plausible bug and goes untested. Picking the magnifier up again after it has come home is ordinary use, so it deserves a check.

I want the puzzle test to be a sibling of the GameSelect one, not a copy of it. The press-drag-step sequence goes into a small helper next to Magnifier. DragMagnifier(toX) presses at x = 5 and walks down to toX one unit per frame with the button held, then steps once. ReleaseMagnifier(atX) lets go at x = atX and steps once.

Placing the helpers right after Magnifier keeps the rest position and the drag that depends on it side by side. The 5 written inside DragMagnifier is the same 5 that Magnifier uses for its starting x, and a reader can see both at once.

With toX = 0 the helper does exactly what the inline code did. The loop still runs for i = 4, 3, 2, 1, 0, so there are five steps with moves, plus the final step. That is six frames between press and checks, as today. ReleaseMagnifier(0) builds new Vector3(0, 0, 0), which equals Vector3.zero, and steps once. The existing GameSelect assertions therefore see the same frames they see now, and none of them is loosened.

I considered a shared assertion helper for the X-ray view that takes the scene's fields. But the two scenes' field types only meet through reflection in the figure builder. I would be guessing whether boy is typed as SpriteRenderer or something wider. Spelling the assertions out in each test keeps them exact and compiles against whatever each class declares. The helpers therefore only cover input, where both scenes are truly the same.

The GameSelect test gains a second round after the first tween has finished. It calls DragMagnifier(0) again and expects fluoroscopy, boy and ray shown, with the armature and the camera button hidden. It then releases and expects the armature and tool bar back at once, followed by the ray off and x = 5 after another 0.6 s.

I deliberately check the same things after the second release as after the first, except that the ray is only checked once the tween has ended. The test does not already assert that the camera button returns on release, so asserting it now would add a claim rather than repeat a proven one.

The new puzzle test first closes the newbie guide, as the department puzzle test does. The guide shows by default and would otherwise lock input while the mouse is being dragged. It uses a yellow girl and eMuscle, the combination the first puzzle test already dresses, so the fluoroscopy sprite should read fluoroscopy_muscle. Muscle is not the body department, so the magnifier should be shown.

Before dragging, the test asserts that the ray is off and the magnifier sits at x = 5. Both follow from the Magnifier builder. I do not assert the fluoroscopy's or boy's initial state. Unlike the GameSelect builder, which switches them off explicitly, the puzzle scene decides that itself, and the test should not guess.

For the armature I use g.armature, the component the puzzle builder already hands the scene, instead of looking a child up by name. If the scene hides that object during the X-ray, On reports it through activeSelf.

The other conditions that could interfere are quiet for this case. No captured texture is set, so no frame preview locks input. The showMarket switch is off, so the rate panel stays hidden. The incentive_ad_2 switch is off, so no LockScene covers the figure. During the drag I expect fluoroscopy_muscle, fluoroscopy and boy shown, the ray on, armature and camera button hidden, and x below 4. After release I expect fluoroscopy and boy off, armature, tool bar and ray on. After 0.6 s I expect the ray off and x = 5 within three decimals, then Scene.NoErrors. Finally, the Magnifier doc comment needs a small fix so that it talks about the drag tests of both game-select scenes instead of a single drag test.

@@ -128,7 +128,7 @@
 
     /// <summary>
     /// Starts at x = 5 with its xRay/rayShow child off; releaseAutoBack with TweenPosition is what
-    /// lets the drag test see it tween back to x = 5 after release.
+    /// lets the drag tests of both game-select scenes see it tween back to x = 5 after release.
     /// </summary>
     static SpriteDrag Magnifier(Transform parent)
     {
@@ -141,6 +141,24 @@
         sd.releaseAutoBack = true;
         sd.backEffect = SpriteDrag.DragBackEffect.TweenPosition;
         return sd;
+    }
+
+    /// <summary>
+    /// Presses on the magnifier at its rest spot x = 5, then drags it one unit per frame to x = toX
+    /// while the button stays down; the last step lets the scene see the final position.
+    /// </summary>
+    static void DragMagnifier(int toX)
+    {
+        Host.SetMouse(ScreenOf(new Vector3(5, 0, 0)), true);
+        for (int i = 4; i >= toX; i--) { Host.Step(1); Host.SetMouse(ScreenOf(new Vector3(i, 0, 0)), true); }
+        Host.Step(1);
+    }
+
+    /// <summary>Lets the button go at x = atX and steps once so the release is handled.</summary>
+    static void ReleaseMagnifier(int atX)
+    {
+        Host.SetMouse(ScreenOf(new Vector3(atX, 0, 0)), false);
+        Host.Step(1);
     }
 
     // ---- 1. Splash ----
@@ -457,9 +475,7 @@
 
         // Presses on the magnifier at x = 5, then drags it one unit per frame to x = 0 while the
         // button stays down.
-        Host.SetMouse(ScreenOf(new Vector3(5, 0, 0)), true);
-        for (int i = 4; i >= 0; i--) { Host.Step(1); Host.SetMouse(ScreenOf(new Vector3(i, 0, 0)), true); }
-        Host.Step(1);
+        DragMagnifier(0);
         // While it hovers over the figure, the X-ray view is on: fluoroscopy, boy and ray shown;
         // armature and camera button hidden.
         Assert.True(On(gs.fluoroscopy) && gs.boy.enabled && On(ray));
@@ -468,10 +484,21 @@
 
         // Releasing restores the normal view at once; the ray goes off only after the 0.6 s tween
         // has carried the magnifier back to x = 5.
-        Host.SetMouse(ScreenOf(Vector3.zero), false);
-        Host.Step(1);
+        ReleaseMagnifier(0);
         Assert.False(On(gs.fluoroscopy) || gs.boy.enabled);
         Assert.True(On(arm) && On(gs.toolBar) && On(ray));
+        Host.StepSeconds(0.6f);
+        Assert.False(On(ray));
+        Assert.Equal(5f, gs.magnifier.transform.position.x, 3);
+
+        // Once back at rest the magnifier can be picked up again: a second drag brings the same
+        // X-ray view back, and a second release restores the figure and tweens it home once more.
+        DragMagnifier(0);
+        Assert.True(On(gs.fluoroscopy) && gs.boy.enabled && On(ray));
+        Assert.False(On(arm) || On(gs.btnCamera));
+        ReleaseMagnifier(0);
+        Assert.False(On(gs.fluoroscopy) || gs.boy.enabled);
+        Assert.True(On(arm) && On(gs.toolBar));
         Host.StepSeconds(0.6f);
         Assert.False(On(ray));
         Assert.Equal(5f, gs.magnifier.transform.position.x, 3);
@@ -816,6 +843,38 @@
     }
 
     [Fact]
+    public void GameSelectPuzzleMagnifierDragShowsThePartsXRayInPlaceOfTheDressedFigure()
+    {
+        // Closing the guide first keeps it from locking input, so the drag reaches the magnifier.
+        NewbieGuide.instance.CloseNewbieGuided();
+        Data.sex = Sex.eGirl; Data.skin = SkinColour.eYello; Data.bodyPart = BodyPart.eMuscle;
+        var g = BuildGameSelectPuzzle(); Host.Step(2);
+        // Away from the body department the magnifier is shown, at rest with its ray off.
+        var ray = g.magnifier.transform.Find("xRay/rayShow");
+        Assert.True(On(g.magnifier));
+        Assert.False(On(ray));
+        Assert.Equal(5f, g.magnifier.transform.position.x, 3);
+
+        // Dragged over the figure, the same X-ray view as in GameSelect comes on with the muscle
+        // sprite, while the armature and the camera button hide.
+        DragMagnifier(0);
+        Assert.Equal("fluoroscopy_muscle", g.fluoroscopy.sprite.name);
+        Assert.True(On(g.fluoroscopy) && g.boy.enabled && On(ray));
+        Assert.False(On(g.armature) || On(g.btnCamera));
+        Assert.True(g.magnifier.transform.position.x < 4);
+
+        // Releasing restores the dressed figure at once, and the ray goes off once the tween has
+        // carried the magnifier back to x = 5.
+        ReleaseMagnifier(0);
+        Assert.False(On(g.fluoroscopy) || g.boy.enabled);
+        Assert.True(On(g.armature) && On(g.toolBar) && On(ray));
+        Host.StepSeconds(0.6f);
+        Assert.False(On(ray));
+        Assert.Equal(5f, g.magnifier.transform.position.x, 3);
+        Scene.NoErrors();
+    }
+
+    [Fact]
     public void GameSelectPuzzleForTheBodyDepartmentShowsItsToolBarAndPreviewsACapturedPhotoOnce()
     {
         // Closing the guide first keeps it from showing, so the frame preview is the only thing
